A user can carry several company or department claims, but the SP user context keeps only the first of each and silently drops the rest. If that first claim is empty, the user appears to have no company or department at all, even when a usable value follows. Code that has the SP user context should be able to get every company and department of the user, without empty values or repeats that differ only in case, and to ask whether the user belongs to a given one, ignoring case. The existing single values must stay, holding the first non-empty claim.

The constructor reads company and department in the same way: it takes the first claim whose type is CustomClaims.SpCompany or CustomClaims.SpDepartment, and assigns its value to Company or Department if the value is not empty. A ClaimsPrincipal may hold any number of claims of one type, so this shape assumes something that the claims model does not promise. A second department is never looked at, and nothing tells the caller that it was there.

There is a second effect in the same lines. FirstOrDefault picks the claim by type only, and the emptiness test comes afterwards. When the first matching claim is empty, the test fails and the property stays null, although a later claim of the same type may hold a proper name. The cause is the same in both cases, because one claim is chosen before its value is considered, so I want to solve both with one way of reading these claims.

Two examples show the difference. With department claims "Sales", "Support" and "sales", Department is "Sales" today and "Support" cannot be reached through this class. Under the new code Department is still "Sales", and Departments holds "Sales" and "Support". With department claims "" and "North", Department is null today. Under the new code it is "North", and Departments holds that single entry.

I keep Company and Department as settable nullable strings, since callers probably read them through the interface that the class implements. Turning them into collections would break those callers, and joining several names into one string would change a value that somebody may compare or display. Separate Companies and Departments properties beside them are the compatible choice. The single property is then simply the first entry of its list, or null when the list is empty, which matches today's result whenever the first claim has a value.

The reading goes into one private static method that takes the principal and a claim type. It filters by type and by non-empty value, removes repeats and returns the values in claim order. The emptiness test remains string.IsNullOrEmpty, so a value made only of spaces is still accepted as it is today. I do not trim values or split them on separators, because nothing in these lines suggests that one claim packs several names, and a company name may well contain a comma.

Repeats are compared with StringComparer.OrdinalIgnoreCase, and Distinct leaves the first spelling in place, so the single property never changes its casing because of this. IsInCompany and IsInDepartment use the same comparer. If the list treated "Sales" and "sales" as one department while the membership check told them apart, the answer would depend on which spelling happened to come first. An ordinal comparison also keeps the result independent of the server culture.

Both lists start as empty arrays, so a context whose constructor never reaches the claim-reading code gives callers something they can enumerate, and both membership checks return false. The lists have public setters like the neighbouring properties, which lets a test or another caller fill them directly. The consequence is that assigning Company later does not alter Companies, and the reverse is also true. I accept that, because the properties of this class are plain values, and the membership checks are documented as working on the lists.

I leave the other claims alone. The full name just above the company lines is read with the same pattern, but a person having several names is a different question from belonging to several departments, and choosing among them needs its own decision. The role checks below already use Any over all claims, so several role claims are no problem there. Code that only holds the interface will not see the new members until that interface declares them. Whether that is wanted still has to be checked, and it can follow separately.

Tests should build a principal with several claims of each type and pin down the order, the removal of repeats that differ only in case, and the agreement between the single property and the first list entry. One case should put an empty claim before a filled one, since that is where Company and Department themselves change. Another should have no matching claims and expect null, an empty list and a negative membership answer. The membership checks need one case with different casing and one with an unknown name.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// SP user context implementation. Reads SP-specific user information from claims of the current HTTP request.
+/// A user may belong to several companies and departments, each given by a claim of its own.
 /// </summary>
 public class SpUserContext : UserContext, SolveVanUserContext
 {
@@ -23,13 +24,21 @@
     /// </summary>
     public string? FullName { get; set; }
     /// <summary>
-    /// SP user company name.
+    /// SP user company name. The first one if the user belongs to several companies.
     /// </summary>
     public string? Company { get; set; }
     /// <summary>
-    /// SP user department name.
+    /// Names of all companies the SP user belongs to, in claim order. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> Companies { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// SP user department name. The first one if the user belongs to several departments.
     /// </summary>
     public string? Department { get; set; }
+    /// <summary>
+    /// Names of all departments the SP user belongs to, in claim order. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> Departments { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Indicates whether the user has SP user privileges.
     /// </summary>
@@ -59,11 +68,11 @@
                 var name = context.User.Claims.FirstOrDefault(c => c.Type == CustomClaims.SpName)?.Value;
                 if (!string.IsNullOrEmpty(name)) FullName = name;
 
-                var company = context.User.Claims.FirstOrDefault(c => c.Type == CustomClaims.SpCompany)?.Value;
-                if (!string.IsNullOrEmpty(company)) Company = company;
+                Companies = ReadClaimValues(context.User, CustomClaims.SpCompany);
+                Company = Companies.FirstOrDefault();
 
-                var department = context.User.Claims.FirstOrDefault(c => c.Type == CustomClaims.SpDepartment)?.Value;
-                if (!string.IsNullOrEmpty(department)) Department = department;
+                Departments = ReadClaimValues(context.User, CustomClaims.SpDepartment);
+                Department = Departments.FirstOrDefault();
                 
                 IsSpUser = context.User.Claims.Any(c => c.Type == CustomClaims.Roles &&
                                                         c.Value == UserRole.SpUser.ToString());
@@ -72,4 +81,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks whether <see cref="Companies"/> contains the given company, ignoring case.
+    /// </summary>
+    /// <param name="company">Company name to look for.</param>
+    public bool IsInCompany(string company) =>
+        Companies.Contains(company, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks whether <see cref="Departments"/> contains the given department, ignoring case.
+    /// </summary>
+    /// <param name="department">Department name to look for.</param>
+    public bool IsInDepartment(string department) =>
+        Departments.Contains(department, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads all non-empty values of a claim type in claim order, without repeats that differ only in case.
+    /// </summary>
+    private static IReadOnlyList<string> ReadClaimValues(ClaimsPrincipal user, string claimType)
+    {
+        return user.Claims
+            .Where(c => c.Type == claimType && !string.IsNullOrEmpty(c.Value))
+            .Select(c => c.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
